When a player lets go of a rune ring between two 60 degree steps and outside the snap range, the ring simply stays there, tilted and counting as no step at all. The player has to grab it again to finish a turn that was nearly done. A draggable ring left between steps should turn smoothly to the nearest one by itself once no drag is in progress, and land exactly as if dragged there, slot sound included. The pace should be tunable per ring. Dragging, opening and closing the pad should otherwise work as they do now.

The ring has two kinds of resting place today. Either SetAngle finds the angle within snapAngle of a multiple of 60 and puts the ring exactly on that step, or the ring stays wherever the angle left it, with snapId at -1. The second case makes sense while the player is still turning the ring. It makes much less sense after the button goes up, because nothing then carries the ring any further.

The comment in SetAngle gives the case in numbers. With snapAngle 10, an angle of 125 rounds to step 2, which is 120 degrees, and is off by 5, so the ring snaps. An angle of 95 also rounds to 120 but is off by 25, so the ring stays at 95 with snapId -1. If the player lets go there, 95 is where it remains until someone drags it again.

Loop is the natural place to deal with this. It already asks the inputs controller whether a drag is going on, and does its hover work only when none is. A ring between steps in that same branch has nobody turning it, so that is the moment to move it on. I put the check ahead of the hover handling and leave that handling as it is.

The simplest alternative is to widen snapAngle until every angle belongs to some step. At 30 degrees there is no gap left, but the ring then jumps from step to step under the cursor and the free turning during a drag is gone. The snap range is about how a drag feels, and what happens after release is a separate matter. Jumping straight to the step on release avoids that, but a leap of up to 30 degrees at snapAngle 10 looks like a glitch.

So the ring glides. It starts at settleSpeed and gains settleAcceleration for every second it has been settling, which gives the impression of a heavy ring falling into its slot. Both are public fields next to turnSpeedRate, so they can be set per ring in the inspector. The defaults are 30 degrees per second and 240 degrees per second per second, and rings in existing scenes pick those up because they have no stored value for the new fields. Setting both to zero keeps a ring where it is left.

Settle does not place the ring on the step on its own authority. It works out a slightly advanced angle and hands it to SetAngle, so there is still only one rule for when a ring counts as snapped. As soon as the glide comes within snapAngle, SetAngle takes over and finishes the turn, exactly as it does for a drag that reaches the same angle. The slot sound comes with it, and I think it should, since the ring really does drop into a slot at that point.

Here is the 95 degree ring under the new code. GetNearestStep adds 30 and divides by 60, giving step 2 and a target of 120. With a frame of 0.02 seconds the first speed is 34.8 degrees per second, so the ring moves to about 95.7. It keeps gaining speed and crosses 110 after roughly a quarter of a second, where SetAngle places it on 120 with snapId 2.

The other end of the circle needs a look as well. A ring left at 340 rounds to step 6, so its target is 360 and it moves upwards, not back through the whole circle to 0. When it reaches 350 it is within 10 degrees, lands on 360, and the modulo in SetAngle turns step 6 into snapId 0. That means a ring released near the solved step can settle into it, which is right: it is the nearest step, and the player brought it there.

A ring exactly halfway, say at 90 degrees, is not ambiguous. Adding 30 gives 120, the division gives 2, and the ring goes on to 120. After the first small movement it is closer to 120 than to 60, so working out the nearest step afresh on each frame cannot make it change its mind. That lets me do without a stored target that could go stale. I keep the rounding in one small method so SetAngle and Settle can never disagree about which step is nearest.

Settle needs to know the current angle, and reading it back from localEulerAngles is a poor way to get it. Unity keeps the rotation as a quaternion, so the value can come back slightly off, and 360 may come back as 0. I therefore remember the angle whenever the ring is placed. Resume, Quit and SetAngle each set the ring's rotation and the opposite rotation of its runes, so those lines become calls to PlaceRing and KeepRunesUpright. In Resume and Quit the ring is still turned first, and the runes are still straightened after their own Resume or Quit has run.

PlaceRing also sets settleTime back to zero, and Settle puts its own time back afterwards if the ring has still not snapped. So every turn that comes from elsewhere, be it a drag or a restart of the pad, makes the next glide begin slowly again. Without that, a ring caught in the middle of a glide and released once more would shoot off at the speed it had before.

Settling is limited to rings for which CanDrag is true, the same question a rune asks before it deals with a drag. A ring that the player may not turn should not start turning by itself either. SetAngle is also used for forced element states, as the header says, and a draggable ring forced to an angle between steps will now settle too. Probably forced states use whole steps, but that still has to be checked in whatever calls it.

Two consequences are worth accepting knowingly. The drag check covers any drag, so if the player releases one ring and at once grabs another, the first waits until the second is let go. That matches how the hover highlight behaves and only delays the result. The other is that a ring may now reach its step some frames after the drag ends, so whatever checks the rings for a solution probably has to look on every frame and not just at release; that is to be confirmed in the code that owns the circles.

A test should release a ring at 95 with snapAngle 10, run Loop with no drag, and expect the angle to rise without ever falling until the ring sits at 120 with its runes at -120. A second should start at 340 and expect IsSolved to become true. A third should keep a drag going and expect 95 to stay 95, which protects the free turning. Resuming in the middle of a glide should put the ring straight on its starting step and leave it there.

@@ -4,6 +4,8 @@
  * SetAngle handles free rotation from rune drags and forced element states, while Resume and Quit
  * jump to step 0 when solved or to initialSnap. Runes are counter-rotated by the same angle so
  * they stay upright, and the circleOver animator highlights the ring while it is hovered.
+ * A draggable ring left between two steps is turned on to the nearest one by Loop as soon as no
+ * drag is in progress, slowly at first and then faster, until SetAngle snaps it.
  */
 using UnityEngine;
 
@@ -15,7 +17,14 @@
     [Range(0, 5)]
     public int initialSnap;
     public float turnSpeedRate;
-
+    // A ring left between two steps starts turning to the nearest one at settleSpeed, in degrees
+    // per second, and gains settleAcceleration every second. With both at 0 it stays where it is.
+    public float settleSpeed = 30f;
+    public float settleAcceleration = 240f;
+
+    // The angle last given to the ring, and for how many seconds it has been settling.
+    private float angle;
+    private float settleTime;
     private int snapId;
     private bool isOver;
     private AbstractPuzzle saveSwitch;
@@ -50,14 +59,14 @@
 
         // A solved pad always opens at step 0. Otherwise the ring returns to initialSnap; for
         // example, 2 gives 120 degrees with the runes at -120.
-        this.transform.localEulerAngles = new Vector3(0, 0, snap * 60);
+        this.PlaceRing(snap * 60);
         snapId = snap;
 
         foreach (SurvivorCircleRuneUI rune in this.runes)
         {
             rune.Resume(solved);
-            rune.transform.localEulerAngles = new Vector3(0, 0, -snap * 60);
-        }
+        }
+        this.KeepRunesUpright();
         
         if(this.circleOver != null)
         {
@@ -89,6 +98,13 @@
             // drag ends.
             if (!GameController.GetInstance().GetInputsController().IsDragging())
             {
+                // Nobody is turning the ring any more, so if it was left between two steps it
+                // goes on to the nearest one by itself.
+                if (this.snapId < 0 && this.CanDrag())
+                {
+                    this.Settle(Time.deltaTime);
+                }
+
                 if (isOver)
                 {
                     if (!this.isOver)
@@ -128,15 +144,14 @@
 
     public void Quit()
     {
-        this.transform.localEulerAngles = new Vector3(0, 0, this.initialSnap * 60);
+        this.PlaceRing(this.initialSnap * 60);
         snapId = this.initialSnap;
         
         foreach (SurvivorCircleRuneUI rune in this.runes)
         {
             rune.Quit();
-            rune.transform.localEulerAngles = new Vector3(0, 0, -this.initialSnap * 60);
-
-        }
+        }
+        this.KeepRunesUpright();
 
         if (this.circleOver != null)
         {
@@ -152,11 +167,10 @@
         {
             newAngle += 360;
         }
-        // Adding 30 before the truncating division rounds to the nearest 60 degree step. With
-        // snapAngle 10, an angle of 125 gives preSnap 2 and 120, off by 5, so it snaps with snapId
-        // 2. An angle of 95 also gives 120 but is off by 25, so the ring stays at 95 with snapId
-        // -1.
-        int preSnap = (int)((newAngle + 30) / 60);
+        // With snapAngle 10, an angle of 125 gives preSnap 2 and 120, off by 5, so it snaps with
+        // snapId 2. An angle of 95 also gives 120 but is off by 25, so the ring is placed at 95
+        // with snapId -1, and Loop settles it from there once no drag is in progress.
+        int preSnap = this.GetNearestStep(newAngle);
         float newA = preSnap * 60;
         if(Mathf.Abs(newAngle - newA) > this.snapAngle)
         {
@@ -175,12 +189,49 @@
             // snapId becomes 0.
             this.snapId = preSnap % 6;
         }
-        this.transform.localEulerAngles = new Vector3(0, 0, newA);
-
-        foreach (SurvivorCircleRuneUI rune in this.runes)
-        {
-            rune.transform.localEulerAngles = new Vector3(0, 0, -newA);
-
+        this.PlaceRing(newA);
+        this.KeepRunesUpright();
+    }
+
+    private void PlaceRing(float newAngle)
+    {
+        // The angle is remembered because reading it back from the transform goes through a
+        // quaternion, which can return it slightly off or turn 360 into 0.
+        this.angle = newAngle;
+        // Any turn from a drag or a restart makes the next settling begin slowly again.
+        this.settleTime = 0;
+        this.transform.localEulerAngles = new Vector3(0, 0, newAngle);
+    }
+
+    private void KeepRunesUpright()
+    {
+        foreach (SurvivorCircleRuneUI rune in this.runes)
+        {
+            rune.transform.localEulerAngles = new Vector3(0, 0, -this.angle);
+        }
+    }
+
+    private int GetNearestStep(float fromAngle)
+    {
+        // Adding 30 before the truncating division rounds to the nearest 60 degree step. An angle
+        // exactly halfway goes to the higher step.
+        return (int)((fromAngle + 30) / 60);
+    }
+
+    private void Settle(float deltaTime)
+    {
+        float time = this.settleTime + deltaTime;
+        float speed = this.settleSpeed + this.settleAcceleration * time;
+        float target = this.GetNearestStep(this.angle) * 60;
+
+        // SetAngle snaps the ring once it is within snapAngle of the step, just as it does for a
+        // drag, slot sound included.
+        this.SetAngle(Mathf.MoveTowards(this.angle, target, speed * deltaTime));
+
+        if (this.snapId < 0)
+        {
+            // Still on the way: placing the ring has cleared the time, so it is put back.
+            this.settleTime = time;
         }
     }
 
